The homing service lookup gives up on valid DNS answers. A TXT record whose value is split into several strings, which DNS requires for long values, is treated as missing. So is a homing URL on a host that also carries an unrelated TXT record. Both send the caller to the fallback URLs although the address was published, and the log says the record was not found when it was there. A split value should be read whole, and unrelated records should not hide the URL. Several possible URLs must still lead to the fallbacks. "Not found" should be logged only when no TXT record came back; otherwise the record is invalid.

The DNS step accepts an answer only if `txtRecords.Count()` is 1 and that record's `Text.Count` is also 1. Everything else goes into the branch that logs `HomeServiceDnsTxtRequestErrorRecordNotFound` and returns null. Only after that gate is the single string tested with `Uri.IsWellFormedUriString`. So the shape of the answer is judged before its content, and two quite ordinary shapes are rejected without anyone looking at what they say.

The first is a split value. A TXT record stores its data as a series of character strings of at most 255 bytes each, and a longer value has to be cut into several of them. The pieces have no meaning of their own; the value is their concatenation in order. Take a record whose `Text` holds two strings, the front and the back half of one https address. Today `Text.Count` is 2, the condition is true, and the result is null with a "not found" message. With the strings joined first, the whole address passes the URI test and is returned.

The second is company on the same name. TXT is a general-purpose record type, and a host may well carry a mail policy or a verification value next to the one we want. If the answer holds the homing address and a record reading `v=spf1 -all`, `Count()` is 2 and the address is dropped. That policy text is not an absolute URI, so the test the method already applies can tell the two apart. Filtering with it leaves one candidate, and that candidate is the answer.

I could simply take the first record that parses, but the comment on the present check is explicit that several records are not to be picked from, and I think that is right: the order of records in a DNS answer is not something to rely on. So the rule becomes exactly one candidate. Two well-formed URIs still give null, as they do now, and the caller still ends up on the fallbacks. I also leave the URI test itself as it is. Requiring a particular scheme would be a new restriction on a record that is accepted today. The price is that an unrelated value which happens to parse as an absolute URI, such as something in a `name:value` form, counts as a second candidate and causes a fallback. That is no worse than the present result.

The messages need the same care. "Not found" is now used for two records or a split one, which is misleading to whoever reads the log. I keep it for an answer with no TXT records at all, and use the existing `HomeServiceDnsTxtRequestErrorRecordInvalid` text whenever records came back but did not yield exactly one usable URL. An empty record already lands there today and still does, because an empty joined string fails the filter. No message text changes, only which of the two is chosen for several records or a split one.

Callers ask for the first, second and third environment in turn, and nothing in the method signatures moves. The difference they notice is that a lookup which used to hand them fallbacks can now hand them the published URL. A single record with a single string behaves as before: joining one string gives that string, and the same test decides.

Joining goes through `string.Concat` with no separator, since a space or any other character between the pieces would corrupt the address. Putting the values in a list also means the answer section is walked once rather than once per check. The comment about what a null URL means should mention the ambiguous case too.

Tests with a substituted `ILookupClient` should pin down a split URL, a URL beside an unrelated record in both orders, two URLs, one plain-text record, and an empty answer. The last two should also check which message is logged, as should the case with two URLs.

@@ -154,8 +154,8 @@
             // attempt to find DNS TXT-record-value for host-name
             var homingServiceUrl = await FindHomingServiceUrlFromDns(dnsTxtRecordHost, cancellationToken);
 
-            // A null URL means any DNS failure, whether not found, invalid or an exception; the
-            // reasons were logged already.
+            // A null URL means any DNS failure, whether not found, invalid, ambiguous (more than
+            // one possible URL) or an exception; the reasons were logged already.
             if (homingServiceUrl != null)
             {
                 _logger?.LogInfo(string.Format(HomeServiceDnsTxtRequestRetrievalSuccess, dnsTxtRecordHost));
@@ -174,7 +174,19 @@
             return new FindHomingServiceUrlsResult(homingServiceUrl, fallbackUrls);
         }
 
+        // keep only the TXT values that can be a homing-service URL
+        // a host may carry TXT records for other purposes, and those must not hide the URL
+        private static List<string> SelectHomingServiceUrls(IEnumerable<string> txtValues)
+        {
+            // Only an absolute, well-formed URI passes, so a relative path or plain text in a
+            // record is never taken for the URL.
+            return txtValues
+                .Where(value => !string.IsNullOrEmpty(value) && Uri.IsWellFormedUriString(value, UriKind.Absolute))
+                .ToList();
+        }
+
         // query a specific host for a DNS TXT record value
+        // returns the URL only if the host publishes exactly one, otherwise null
         private async Task<string> FindHomingServiceUrlFromDns(string dnsTxtRecordHost, CancellationToken cancellationToken)
         {
             try
@@ -184,27 +196,29 @@
                 // below and becomes a null result, not an exception.
                 var txtRecords = (await _dnsLookupClient.QueryAsync(dnsTxtRecordHost, QueryType.TXT, cancellationToken: cancellationToken)).Answers.TxtRecords();
 
-                // Only one TXT record holding one string is accepted; two records, or one record
-                // split into several strings, counts as not found rather than being picked from.
-                if (txtRecords.Count() != 1 || txtRecords.First().Text.Count != 1)
+                // A TXT record holds its value as one or more strings of at most 255 bytes, so the
+                // strings of each record are joined, without a separator, before they are judged.
+                var txtValues = txtRecords.Select(record => string.Concat(record.Text)).ToList();
+
+                if (txtValues.Count == 0)
                 {
                     _logger?.LogError(string.Format(HomeServiceDnsTxtRequestErrorRecordNotFound, dnsTxtRecordHost));
                     return null;
                 }
 
-                var homingserviceurl = txtRecords.First().Text.First();
-
-                // Only an absolute, well-formed URI passes, so a relative path or plain text in
-                // the record sends the caller to the fallback URLs.
-                if (string.IsNullOrEmpty(homingserviceurl) ||
-                    !Uri.IsWellFormedUriString(homingserviceurl, UriKind.Absolute))
+                var homingServiceUrls = SelectHomingServiceUrls(txtValues);
+
+                // Records came back, but none of them is a URL or several are. The order of DNS
+                // answers means nothing, so several URLs send the caller to the fallback URLs
+                // rather than being picked from.
+                if (homingServiceUrls.Count != 1)
                 {
                     _logger?.LogError(string.Format(HomeServiceDnsTxtRequestErrorRecordInvalid, dnsTxtRecordHost));
                     return null;
                 }
                 #endregion
 
-                return homingserviceurl;
+                return homingServiceUrls[0];
             }
             catch (Exception)
             {
